A card's 3D model only loads while the card stays in view. If tracking drops before the asset bundle finishes, the load is thrown away, and the next sighting starts again from scratch. A card that flickers in and out of view may never show its model.

If the load fails (no request, the asset is missing, or the prefab has no model controller), nothing is reported. An unlocked card then hits a null model when it tries to show it.

Loads should keep running after tracking is lost. Failures should be logged and retried on later sightings, up to a small limit. An unlocked card with no model should show nothing rather than throw, and then it no longer sets the album selection or sends the tracking event.

Today, when a card is found, `OnTrackingFound` starts `Appear` with `StartCoroutine`. `Appear` resolves the card id and then does `yield return LoadModelIfNeeded(cardId)`. That makes the load a nested enumerator running inside the `Appear` coroutine, and the load in turn does `yield return StartCoroutine(request)` on the asset bundle operation. When tracking is lost, `Disappear` calls `StopAllCoroutines`. That tears down `Appear`, the nested load and the request coroutine together. Nothing remembers that a load was under way. The next found event runs `LoadModelIfNeeded` from the top with a fresh `LoadAssetAsync`.

Take a card whose model needs a couple of seconds to load, and which is held up for less time than that before the camera loses it. Each sighting restarts the load and each loss kills it. The model never arrives, even though the bundle system was almost done every time. This comes straight from tying the load's lifetime to one sighting. Hand-held AR, where tracking drops often, is exactly where that hurts.

The second weakness is failure handling. `LoadModelIfNeeded` does `yield break` when `request == null`, so `model` stays null. It calls `Instantiate(prefab)` without checking that `GetAsset` returned anything. It also assigns `model = go.GetComponent<CardModelController>()` and immediately calls `model.Disappear()`, which throws if the prefab lacks the component and leaves an orphan instance under the card.

Back in `Appear`, the unlocked branch does not check `model` at all. It sets `GameController.instance.albumSelectedCard`, sends the "card tracked" analytics event, and then calls `model.Appear()` on null. So a null load request shows up as a null reference after the album selection and analytics have already run, with no message naming the model that failed.

The fix I want is to give the load its own coroutine, separate from `Appear`. Losing tracking then stops only the display work, and the load runs to completion in the background. When it finishes, it parents the instance under the card and calls `model.Disappear()`, exactly as now. A model that lands while the card is out of view therefore stays hidden until the next sighting shows it.

The code itself suggests a cheaper idea: keep `StopAllCoroutines` and just start the load from `Start`. That fails on two counts. `Start` does not know the card id until a trackable name is resolved through `deck`. A single `StopAllCoroutines` from the first lost event would kill the load anyway. So `Disappear` has to stop something narrower. I keep the `Coroutine` handle returned when `Appear` is started, and `Disappear` stops that handle alone.

Two places start `Appear`: `OnTrackingFound` and `UnlockAndReappear`. I route both through one small helper that stops any earlier appear coroutine before starting the new one. This keeps the rule of at most one `Appear` at a time, which `StopAllCoroutines` used to enforce as a side effect.

`UnlockAndReappear` runs on Timing, and `Disappear` still kills it with `Timing.KillCoroutines(unlockHandle)`. A card lost within the three seconds therefore still stays locked. The comment in the locked branch says `StopAllCoroutines` does not stop that coroutine. It has to be reworded, because the stop is now a targeted `StopCoroutine`. The header comment about stopping "both Unity coroutines" needs the same correction.

For `Appear` to wait on a load another sighting may have started, I use a `loadingModel` flag set by the load coroutine, and `Appear` polls it one frame at a time. I avoid `yield return` on a shared `Coroutine` object because a stopped `Appear` may still have been waiting on it. I am not confident Unity allows a second waiter on the same handle, so polling avoids the question.

`Appear` starts a load only when `model` is null, no load is running, and the number of failed attempts is below a fixed limit of three. Every failure path in the load clears the flag and bumps the failure count through one helper. That helper logs the model name, a short reason and the attempt number. The three failure paths are a null request, a null prefab, and a prefab without `CardModelController`; in the last case the stray instance is destroyed first. A success clears the flag after `model.Disappear()`.

Walking the examples through the new lines: a card loses tracking half a second into a two-second load. `Disappear` stops only the appear coroutine, and the load finishes about 1.5 seconds later and hides the model. On the next sighting `model` is non-null, so `Appear` starts no load. It does not wait either, because `loadingModel` is false, and it goes straight to the unlocked or locked branch. Even the first frame of delay that the nested `yield return` used to cost is gone.

Second example: `LoadAssetAsync` returns null for an unlocked card. Today the card sets the album selection, sends analytics and then throws on `model.Appear()`. With the change, the first sighting logs "attempt 1 of 3" and `Appear` finds `model` null inside the unlocked branch. It logs a warning and ends before touching the album selection, analytics or sound. The second and third sightings retry. From the fourth on, no load is attempted and only the no-model warning appears. A locked card still shows its padlock regardless, since that branch never needed the model.

The edge case that worries me is deactivation. Unity, as far as I know, stops a GameObject's coroutines when it is deactivated, which would leave `loadingModel` stuck at true. Every later `Appear` would then spin forever in the wait loop. I add an `OnDisable` that clears the flag and forgets the appear handle. `OnDisable` also fires when only the component is disabled, and then the load coroutine probably keeps running. A re-enable could start a second load alongside it. So after the request completes, the load checks whether `model` was already set by another load, and if so it quits without instantiating a duplicate. `Start` still calls `Disappear` with a null handle and possibly a null `model`, and both are tolerated.

A test should cover several cases. A loss in the middle of a load must not cancel the load, and the model must show on the next sighting without a second `LoadAssetAsync`. Repeated sightings during one load must issue only one request. A null request or a missing asset must log, never throw, and stop retrying after three failures. An unlocked card with no model must leave `albumSelectedCard` untouched. A card lost within three seconds of its padlock appearing must stay locked, and an unlocked card must still play `magicSound` once its model is present.

@@ -3,8 +3,9 @@
  * scene's tracked-card count, then Appear looks up the card id and loads the model if needed. An
  * unlocked card then shows its model with a sound. A locked card instead shows the padlock, and a
  * Timing coroutine unlocks the card after three seconds and runs Appear again. Losing tracking
- * lowers the count and Disappear hides everything, stopping both Unity coroutines and the Timing
- * unlock coroutine.
+ * lowers the count and Disappear hides everything, stopping the appear coroutine and the Timing
+ * unlock coroutine. A model load in progress is left running so a later sighting can use it;
+ * failed loads are logged and retried on later sightings up to a fixed number of attempts.
  */
 using UnityEngine;
 using Vuforia;
@@ -29,6 +30,18 @@
 
 	private CoroutineHandle unlockHandle;
 
+	private Coroutine appearRoutine;
+	private bool loadingModel;
+	private int failedModelLoads;
+	private const int MaxModelLoadAttempts = 3;
+
+	void OnDisable() {
+		// Unity stops this object's coroutines when it is deactivated, so a load that was
+		// running would never clear its own flag.
+		loadingModel = false;
+		appearRoutine = null;
+	}
+
 	void Start() {
 
 		audioSource = GetComponent<AudioSource>();
@@ -73,7 +86,7 @@
 			scene.trackedCards++;
 		}
 
-		StartCoroutine(Appear());
+		StartAppear();
 		Debug.Log("Trackable " + trackable.TrackableName + " found");
     }
 
@@ -85,6 +98,14 @@
 
 		Disappear();
 		Debug.Log("Trackable " + trackable.TrackableName + " lost");
+    }
+
+    // Starts Appear, stopping any earlier one so only one runs at a time.
+    private void StartAppear() {
+    	if (appearRoutine != null) {
+    		StopCoroutine(appearRoutine);
+    	}
+    	appearRoutine = StartCoroutine(Appear());
     }
 
     private IEnumerator Appear() {
@@ -97,10 +118,22 @@
     		yield break;	
     	}
 
-    	// Yielding the nested coroutine waits until the model is loaded or loading gives up.
-    	yield return LoadModelIfNeeded(cardId);
+    	// The load runs as its own coroutine so losing tracking does not abandon it; this only
+    	// waits for it, starting one if no model exists and attempts remain.
+    	if (model == null && !loadingModel && failedModelLoads < MaxModelLoadAttempts) {
+    		StartCoroutine(LoadModelIfNeeded(cardId));
+    	}
+
+    	while (loadingModel) {
+    		yield return null;
+    	}
 
     	if (deck.cards[cardId].unlocked) {
+
+    		if (model == null) {
+    			Debug.LogWarning("No model to show for card " + cardId);
+    			yield break;
+    		}
 
     		// Set the scene up to display this card in detail
     		GameController.instance.albumSelectedCard = cardId;
@@ -127,8 +160,8 @@
 
 	    	padlock.GetComponent<CardLockController>().Appear();
 
-	    	// Runs on Timing rather than StartCoroutine, so StopAllCoroutines does not stop it;
-	    	// its handle is kept for Disappear.
+	    	// Runs on Timing rather than StartCoroutine, so stopping the appear coroutine does not
+	    	// stop it; its handle is kept for Disappear.
 	    	unlockHandle = Util.RunCoroutine(UnlockAndReappear(cardId), gameObject);
 
 	    	audioSource.clip = unlockSound;
@@ -138,7 +171,12 @@
 
     private void Disappear() {
     	
-    	StopAllCoroutines();
+    	// Only the appear coroutine stops; a model load in progress keeps going so the next
+    	// sighting can use it.
+    	if (appearRoutine != null) {
+    		StopCoroutine(appearRoutine);
+    		appearRoutine = null;
+    	}
 
     	audioSource.Stop();
 
@@ -158,7 +196,7 @@
 
     	deck.UnlockCard(cardId);
     	// The card is now unlocked, so this Appear takes the model branch.
-    	StartCoroutine(Appear());
+    	StartAppear();
     }
 
     private IEnumerator LoadModelIfNeeded(int cardId) {
@@ -168,6 +206,8 @@
     		// A model already exists, either as a child found in Start or loaded earlier.
     		yield break;
     	}
+
+    	loadingModel = true;
 
     	Card card = deck.cards[cardId];
 
@@ -177,12 +217,25 @@
     		"cards/models", modelName, typeof(GameObject));
 
     	if (request == null) {
+    		ModelLoadFailed(modelName, "no load request");
     		yield break;
     	}
 
     	yield return StartCoroutine(request);
 
+    	// Another load may have finished first if this one outlived a disable.
+    	if (model != null) {
+    		loadingModel = false;
+    		yield break;
+    	}
+
     	GameObject prefab = request.GetAsset<GameObject>();
+
+    	if (prefab == null) {
+    		ModelLoadFailed(modelName, "asset missing from bundle");
+    		yield break;
+    	}
+
     	GameObject go = Instantiate(prefab);
 
     	// Places the instance under the card with identity local transform.
@@ -191,8 +244,24 @@
     	go.transform.localEulerAngles = Vector3.zero;
     	go.transform.localScale = Vector3.one;
 
-    	model = go.GetComponent<CardModelController>();
+    	CardModelController loaded = go.GetComponent<CardModelController>();
+
+    	if (loaded == null) {
+    		Destroy(go);
+    		ModelLoadFailed(modelName, "prefab has no CardModelController");
+    		yield break;
+    	}
+
+    	model = loaded;
 		// Kept hidden until Appear calls model.Appear.
 		model.Disappear();
+		loadingModel = false;
+	}
+
+	private void ModelLoadFailed(string modelName, string reason) {
+		failedModelLoads++;
+		loadingModel = false;
+		Debug.LogWarning("Could not load model " + modelName + ": " + reason
+			+ " (attempt " + failedModelLoads + " of " + MaxModelLoadAttempts + ")");
 	}
 }
